Setting a font property through the font proxy can leave the proxy half way through a change. If the underlying font data refuses the value, or fails while taking it, the exception leaves the setter after BeforeSet has run, and the matching AfterSet never happens. A caller that catches the exception and keeps using the workbook then holds a font whose change was never closed. A failed assignment to any of the eight font properties should close what it opened, leave the parent cell format untouched, and still give the caller the same exception. Successful assignments must behave as now.

Every setter on this proxy has the same three steps: call BeforeSet, assign to the matching property on Target, call AfterSet. The steps are plain statements in sequence, so the last one depends on the middle one returning normally. Nothing in the setters deals with the case where the assignment throws.

The assignment is not a trivial store in every case. The comment in the Color setter says that the data's own setter adds the colour to the workbook palette and keeps its index, so setting a colour runs real work that can fail. Name and Height probably have limits of their own in the font data, and the enumerated properties may check for undefined values. I still have to check which of them throw today, but the proxy should not rely on knowing that.

What an unclosed change costs depends on the base class. The proxy stands in front of a cached WorkbookFontData, so BeforeSet most likely detaches or copies the shared element so that it can be altered safely, and AfterSet most likely puts the result back into the cache. If that is right, a throw between them leaves the proxy holding an element that the cache does not know about. The next successful set then starts with a second BeforeSet on top of one that was never matched.

That matters beyond the proxy itself. The cell format data folds font.Target.Index into its hash and compares font.Target by reference, and the XF record writes font.Target.Tag as a number. All three assume that the target is a properly cached element. A font left outside the cache because of an exception that somebody caught could probably surface much later, during comparison or saving, far from the assignment that caused it.

The simplest repair would be to put AfterSet in a finally block in each setter. It would close the pair, but the AfterSet override here does two jobs: it runs the base version and then, when there is a parent, calls SetFontProxy on it. With a finally block, a rejected value would still be reported to the cell format as though the font had changed. If that report threw in its turn, it would replace the exception that the caller needs to see.

So I want to separate the two jobs on the failure path. A failed set needs the base AfterSet, because that is the counterpart of BeforeSet, and it does not need the parent report, because there is no new value to report. A small private method, AbandonSet, can call base.AfterSet directly and explain why it goes past the override. The setters then have a named operation for this case, and the reason is written down once.

Each setter wraps only the assignment to Target in a try block. The catch block calls AbandonSet and rethrows with a bare throw, so the caller receives the same exception object and not a wrapper. The catch has no type, because the proxy has no reason to prefer one kind of failure over another: whatever stopped the assignment, the open change has to be closed.

BeforeSet stays outside the try. If BeforeSet itself fails, the proxy cannot say that a change was opened, and running the closing step could do more harm than good. The normal AfterSet call also stays outside, after the catch. If it sat inside the try, a failure in the parent's SetFontProxy would lead to a second run of the base AfterSet for a single BeforeSet, which is the same kind of imbalance I am trying to remove.

Take a proxy with a parent cell format and a Height that the data refuses, say -1, assuming that it rejects negative heights. Under the present lines BeforeSet runs, the assignment throws, and control leaves the setter: neither the base AfterSet nor SetFontProxy runs. Under the new lines BeforeSet runs, the assignment throws, AbandonSet runs the base AfterSet once, SetFontProxy is not called, and the same exception reaches the caller. The parent is left out in both cases; the difference is that the change is now closed.

Now take an assignment that works, such as Bold set to ExcelDefaultableBoolean.True. At present the order is BeforeSet, assign, AfterSet, with the override running the base and then telling the parent. The new lines give exactly that order, since the catch block is never entered. No caller that sets acceptable values should notice anything.

I considered one shared routine that takes the property and the value, so that the try and catch appear only once. With strings, integers, colours and several enumerations involved, it would need either boxing and a switch, or a delegate for each property. Both are harder to follow than eight setters that visibly do the same thing, and the present code already repeats its steps openly in each one. I would rather keep that shape, even at the price of some repetition.

There is a limit to what this promises. It does not undo work that the data finished before it failed. If the Color setter managed to add a palette entry and then threw, that entry stays. If a data setter stored part of a value before throwing, the element goes back as it stands. A setter that checks first and stores afterwards leaves the old value in place, and that is probably the usual case. Copying old values back from the proxy would mean running setters that have just shown they can fail.

The comments have to move with the behaviour. The one in the Name setter describes the order for every setter that follows and mentions only the successful path, so it needs the failure path too. The comment at the top of the file says that every setter brackets its change, which is only now true without exception; it should also say that the parent is not told about a refused value.

A test should provoke a rejection through a font obtained from a cell format, catch it, and check that the exception is the one the data threw, that the property still reads its former value, and that the cell format's font is unchanged. It should then set a valid value through the same proxy and confirm that it reaches the cell format, which shows that the failed attempt left nothing open. Running this for each property that can be made to fail, alongside one ordinary assignment for every property, covers both paths. Where no natural value is refused, a test subclass that counts the calls to BeforeSet and AfterSet would not see the closing step, because AbandonSet goes straight to the base version, so the check is better made on the state of the cache.

@@ -2,7 +2,9 @@
  * Gives IWorkbookFont access to a cached WorkbookFontData: every getter reads the current target,
  * and every setter brackets its change between BeforeSet and AfterSet. A proxy built with a parent
  * cell-format proxy passes each change back to it through SetFontProxy after the base AfterSet has
- * run. This lets a font edit made through a cell format update that format.
+ * run. This lets a font edit made through a cell format update that format. When the target throws
+ * instead of taking a value, the base AfterSet still runs, so that no change is left open, but the
+ * parent is not told and the exception goes on to the caller.
  */
 namespace Infragistics.Excel
 {
@@ -89,6 +91,18 @@
 
 		#endregion //AfterSet
 
+		#region AbandonSet
+
+		private void AbandonSet()
+		{
+			// Closes a change that BeforeSet opened but the target did not accept. This calls the
+			// base AfterSet and not the override above, because there is no new value to report to
+			// the parent cell format.
+			base.AfterSet();
+		}
+
+		#endregion //AbandonSet
+
 		#region IWorkbookFont Members
 
 		public string Name
@@ -97,9 +111,20 @@
 			set 
 			{
 				// Every setter below follows this order: BeforeSet, change the target, AfterSet.
-				this.BeforeSet();
-
-				this.Target.Name = value;
+				// If changing the target throws, AbandonSet takes the place of AfterSet and the
+				// exception is passed on. BeforeSet and AfterSet stay outside the try block, so
+				// the change is never closed twice.
+				this.BeforeSet();
+
+				try
+				{
+					this.Target.Name = value;
+				}
+				catch
+				{
+					this.AbandonSet();
+					throw;
+				}
 
 				this.AfterSet();
 			}
@@ -111,7 +136,15 @@
 			{
 				this.BeforeSet();
 
-				this.Target.Height = value;
+				try
+				{
+					this.Target.Height = value;
+				}
+				catch
+				{
+					this.AbandonSet();
+					throw;
+				}
 
 				this.AfterSet();
 			}
@@ -125,7 +158,15 @@
 
 				// The data's Color setter adds the colour to the workbook palette and keeps its
 				// index.
-				this.Target.Color = value;
+				try
+				{
+					this.Target.Color = value;
+				}
+				catch
+				{
+					this.AbandonSet();
+					throw;
+				}
 
 				this.AfterSet();
 			}
@@ -138,7 +179,15 @@
 			{
 				this.BeforeSet();
 
-				this.Target.Bold = value;
+				try
+				{
+					this.Target.Bold = value;
+				}
+				catch
+				{
+					this.AbandonSet();
+					throw;
+				}
 				
 				this.AfterSet();
 			}
@@ -150,7 +199,15 @@
 			{
 				this.BeforeSet();
 
-				this.Target.Italic = value;
+				try
+				{
+					this.Target.Italic = value;
+				}
+				catch
+				{
+					this.AbandonSet();
+					throw;
+				}
 				
 				this.AfterSet();
 			}
@@ -162,7 +219,15 @@
 			{
 				this.BeforeSet();
 
-				this.Target.Strikeout = value;
+				try
+				{
+					this.Target.Strikeout = value;
+				}
+				catch
+				{
+					this.AbandonSet();
+					throw;
+				}
 
 				this.AfterSet();
 			}
@@ -175,7 +240,15 @@
 			{
 				this.BeforeSet();
 
-				this.Target.SuperscriptSubscriptStyle = value;
+				try
+				{
+					this.Target.SuperscriptSubscriptStyle = value;
+				}
+				catch
+				{
+					this.AbandonSet();
+					throw;
+				}
 
 				this.AfterSet();
 			}
@@ -188,7 +261,15 @@
 			{
 				this.BeforeSet();
 
-				this.Target.UnderlineStyle = value;
+				try
+				{
+					this.Target.UnderlineStyle = value;
+				}
+				catch
+				{
+					this.AbandonSet();
+					throw;
+				}
 				
 				this.AfterSet();
 			}
